When optional HUD art does not show up, the log rarely explains why. A file that cannot be found becomes an empty slot with no record. A worker that fails outright has its exception read and thrown away, and one that stops because the content provider changed ends just as quietly. Please make the log account for each preparation run: how many HP bar and menu images were prepared, missing or failed, which files were missing without flooding the log, and why a run ended early. Per-file failure lines should also give the slot and exception type. What consumers receive must not change.

I start from what someone sees when a HUD image is absent. The decode step treats null bytes as an empty Asset with zero size and null Pixels, and it says nothing about it. The catch below it builds the same kind of empty Asset for a read or decode error, but there it writes a line first. So the consumer gets the same empty result in both cases, and the log covers only one of them. The commonest cause of a blank control, a file that simply isn't there, is the one that leaves no trace.

The second gap is in the constructor. The continuation on Completion runs only when the worker faults, and its whole body reads t.Exception and drops it. That keeps the exception from surfacing as unobserved, which is right, but it also discards the only account of what broke. Prepare closes the channel in its finally block whatever happens, so a consumer that only polls TryTake probably just stops receiving assets.

The third gap is the cancelled run. A comment in the HP loop says a provider change surfaces as an OperationCanceledException and ends the worker. The per-file catch deliberately lets that type through, and the faulted continuation never runs for it, because an async method that throws it ends as cancelled rather than faulted. A run cut short by a provider swap is therefore invisible from every side.

For missing files the obvious move is a LogFile.Write beside the null check. I don't want that. The HP bar is a long run of numbered files, and a content pack with an incomplete set would write one line for each absent file, burying everything else. Instead I keep a small tally per group, count each outcome, and write one line when the group is done. The line names at most five missing paths and gives the number of the rest, which is enough to recognise a wrong folder or a truncated set.

The two groups stay separate because they fail for different reasons. The HP files come from Interface/HPBar, while the menu paths are combined with contentPath, so a bad root could hurt one and spare the other. One combined total would hide that. HpEndSlot and MenuFiles.Length already give the size of each group, so the expected totals come from the same values the worker uses and cannot drift away from them.

Take an HP run in which seven files are absent and everything else decodes. Under the present lines the consumer gets seven empty assets and the log gets nothing about them. Under the new lines the consumer gets the same seven empty assets, and once the loop ends a single line reports 7 missing and 0 failed, names the first five paths and closes with "and 2 more". With exactly five missing, all five are named and the "more" part is left out. With none missing, the parenthesis disappears altogether and only the counts remain.

Now take a failure: slot 5, path Interface/HPBar/bar003.png, and an InvalidDataException whose message is "bad header". Today the line reads "[BottomHud] Could not prepare 'Interface/HPBar/bar003.png': bad header". It becomes "[BottomHud] Could not prepare 'Interface/HPBar/bar003.png' (slot 5, InvalidDataException): bad header". The slot lets a reader match the line to the Asset the consumer received, and the type separates an I/O problem from a rejected image when the message alone is vague. The opening words stay, so a search for "Could not prepare" still finds it.

For early stops I add a catch for OperationCanceledException in Prepare, filtered on the token not being cancelled. BottomHud disposes its preparation, and a disposed run is an ordinary shutdown that deserves no line. If the token is untouched, something else ended the run, most likely the provider check, and its message is worth keeping. The handler logs both tallies and rethrows with a bare throw, so Completion still ends as cancelled and the finally block still closes the channel.

That early line is also where the tallies earn their place. The image in progress when the provider changes is counted nowhere, since neither the success path nor the per-file catch finishes for it. The three counts then add up to less than the expected total, and the shortfall shows how far the run got. I accept that prepared means decoded, not taken by the consumer; beyond waiting for an acknowledgement before it produces the next one, the worker knows nothing of what happens to an asset afterwards.

In the faulted continuation I log the base exception in full rather than only its message. Ordinary file errors are already absorbed per image, so whatever reaches this point is unexpected, and a stack trace is the useful part. Formatting it still reads t.Exception, so the original purpose of the continuation holds. I correct the comment above it to mention both jobs.

The tally needs no lock. Prepare awaits each DecodeNextAsync call before starting the next, so although the work may hop between pool threads, no two of them touch the counts at once. The reports are locals of Prepare, so a second instance has its own. I pass the report into DecodeNextAsync as a parameter instead of deriving it from the index, which keeps the choice of group at the two loops that already know it. The case with no HP folder keeps its existing message and gets no HP summary.

A test can use the constructor's read and hasHpBar delegates to drive all of this. It should pin down that a read returning null for some paths still delivers an empty asset for each, in order, and that the summary counts agree. It should check five and six missing files around the naming limit, a delegate that throws, and a probe that throws so the worker faults. A disposed run should write no early-stop line. Capturing the text depends on how LogFile can be redirected, which still has to be checked.

@@ -73,8 +73,9 @@
         hasHpBar ??= HasHpBar;
         Completion = Task.Run(() => Prepare(contentPath, read, hasHpBar, _cancellation.Token));
         // Reads the exception of a faulted worker so it does not surface as an unobserved task
-        // exception.
-        Completion.ContinueWith(t => { _ = t.Exception; },
+        // exception, and logs it because the consumer only sees the channel end.
+        Completion.ContinueWith(
+            t => { LogFile.Write($"[BottomHud] Texture preparation failed: {t.Exception?.GetBaseException()}"); },
             CancellationToken.None,
             TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
@@ -90,6 +91,9 @@
     private async Task Prepare(string contentPath, Func<string, byte[]?> read,
         Func<bool> hasHpBar, CancellationToken token)
     {
+        // HpEndSlot doubles as the number of HP bar slots.
+        var hpReport = new GroupReport("HP bar", HpEndSlot);
+        var menuReport = new GroupReport("menu", MenuFiles.Length);
         try
         {
             token.ThrowIfCancellationRequested();
@@ -116,8 +120,9 @@
                     // A failed or missing file yields an empty asset rather than stopping the
                     // loop. A provider change surfaces as an OperationCanceledException and ends
                     // the worker.
-                    await DecodeNextAsync(slot, $"Interface/HPBar/{file}", token);
+                    await DecodeNextAsync(slot, $"Interface/HPBar/{file}", hpReport, token);
                 }
+                LogFile.Write($"[BottomHud] Texture preparation: {hpReport.Describe()}");
             }
             else LogFile.Write("[HPBarRenderer] HPBar directory not found: Interface/HPBar");
 
@@ -132,12 +137,22 @@
             {
                 // Menu paths are rooted under contentPath; Read converts them to provider-relative
                 // form.
-                await DecodeNextAsync(HpEndSlot + 1 + i, Path.Combine(contentPath, "Interface", MenuFiles[i]), token);
-            }
+                await DecodeNextAsync(HpEndSlot + 1 + i, Path.Combine(contentPath, "Interface", MenuFiles[i]),
+                    menuReport, token);
+            }
+            LogFile.Write($"[BottomHud] Texture preparation: {menuReport.Describe()}");
+        }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            // A cancelled token means Dispose, which is expected. Any other cancellation, such as
+            // a provider change, would otherwise end the run without a trace.
+            LogFile.Write($"[BottomHud] Texture preparation stopped early: {ex.Message} "
+                          + $"{hpReport.Describe()}; {menuReport.Describe()}");
+            throw;
         }
         finally { _ready.Writer.TryComplete(); }
 
-        async Task DecodeNextAsync(int index, string path, CancellationToken ct)
+        async Task DecodeNextAsync(int index, string path, GroupReport report, CancellationToken ct)
         {
             // Blocks until the previous asset is acknowledged, which bounds
             // prepared-but-unconsumed data to one asset.
@@ -156,10 +171,14 @@
                     // The second check catches a provider swap that happened during the read,
                     // before decoding stale bytes.
                     asset = bytes == null ? new Asset(index, path, 0, 0, null) : Decode(index, path, bytes, ct);
+                    if (bytes == null) report.CountMissing(path);
+                    else report.CountPrepared();
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
                 {
-                    LogFile.Write($"[BottomHud] Could not prepare '{path}': {ex.Message}");
+                    report.CountFailed();
+                    LogFile.Write($"[BottomHud] Could not prepare '{path}' "
+                                  + $"(slot {index}, {ex.GetType().Name}): {ex.Message}");
                     // A Pixels value of null with zero size marks a slot that could not be
                     // prepared, so the consumer still sees every index in order.
                     asset = new Asset(index, path, 0, 0, null);
@@ -302,6 +321,50 @@
     /// </summary>
     internal sealed record Asset(int Slot, string Name, int Width, int Height, byte[]? Pixels);
 
+    /// <summary>
+    /// Outcome counts for one group of images, touched only by the worker. Missing files are
+    /// gathered here instead of being logged one by one, because an incomplete HP bar set would
+    /// otherwise flood the log.
+    /// </summary>
+    private sealed class GroupReport
+    {
+        /// <summary>
+        /// Missing files beyond this many are counted but not named.
+        /// </summary>
+        private const int MaxNamedMissing = 5;
+
+        private readonly string _group;
+        private readonly int _expected;
+        private readonly List<string> _namedMissing = new(MaxNamedMissing);
+        private int _prepared;
+        private int _missing;
+        private int _failed;
+
+        internal GroupReport(string group, int expected)
+        {
+            _group = group;
+            _expected = expected;
+        }
+
+        internal void CountPrepared() => _prepared++;
+        internal void CountFailed() => _failed++;
+
+        internal void CountMissing(string path)
+        {
+            _missing++;
+            if (_namedMissing.Count < MaxNamedMissing) _namedMissing.Add(path);
+        }
+
+        internal string Describe()
+        {
+            string counts = $"{_group} {_prepared} prepared, {_missing} missing, {_failed} failed of {_expected}";
+            if (_missing == 0) return counts;
+            string names = string.Join(", ", _namedMissing);
+            int unnamed = _missing - _namedMissing.Count;
+            return unnamed > 0 ? $"{counts} (missing: {names} and {unnamed} more)" : $"{counts} (missing: {names})";
+        }
+    }
+
     internal static readonly string[] MenuFiles =
     {
         "Menu.png", "MenuLeft.png", "MenuRight.png", "MenuLeftSideConnector.png",
